Setting up the unit filter balloon more than once does not leave it in a clean state. Every setup makes the faction and position toggles react one more time, so a single tap refreshes the list, saves and plays the select sound repeatedly. The position label also stays faded after a disabled setup. Moving from one choice straight to another can likewise count as two changes, with the filter briefly cleared in between. A repeated setup should behave like the first, and one tap should cause one refresh, one save and one sound, or none if the selection stays the same.

The balloon builds its two sets of toggles inside Initialize, through InitializeGroupToggleGroup and InitializePositionToggleGroup. Each walks the children of a parent transform, sets isOn from the saved filter, colours the label and calls AddListener with a fresh lambda. Nothing takes an earlier lambda off again, and no reference to it is kept that would allow that. The first run is fine. The second leaves two listeners on every toggle, the third leaves three.

The cost shows up on the next tap. Suppose Initialize has run twice, the saved position is 0, the window is open and the player taps the first position toggle, FRONT. Under the present lines both lambdas run, so UpdateCurrentPosition stores FRONT twice, calls _onChangeFilter twice, redraws the icons twice, saves twice, and the SELECT sound plays twice. The final value is right, which is why this is easy to miss, but the work grows with every setup. With one live listener per toggle, the same tap gives one of each.

There is a second effect during the repeated setup itself. The present code relies on isOn being assigned before the listener is attached, so that restoring the saved state is silent. That only holds the first time. On a later run the old listeners are still there, so any toggle whose state differs from the saved value fires them: the sound plays, and if the window is open the value is written and saved as if the player had tapped.

Switching between choices is a related matter. A toggle going off always passes 0 to the update method, whatever the other toggles show. The toggles probably sit in a Unity ToggleGroup, since only one code is stored per filter, though that is a scene setting and has to be checked there. If so, going from SATURNAEL to AZAZEL turns the first toggle off as a consequence of the second going on. The off event writes 0, refreshes an unfiltered list and saves; then the on event writes AZAZEL and does it all again.

I want both problems solved in one spot, because they share a cause: each toggle acts alone and nobody owns the set. So I introduce a small private nested class, FilterToggleSet, with one instance for factions and one for positions. It holds the toggles, their codes, their listeners and the currently selected code. Bind first removes the listeners of the previous binding, then collects the children, restores isOn on all of them, and only then colours the labels and attaches the new listeners.

I considered calling RemoveAllListeners at the top of the two existing loops, which would be a much shorter change. It would also remove runtime listeners that some other component may have put on the same toggles, and I cannot rule that out from here. Keeping the exact UnityAction<bool> that was added and removing just that one is safer. I also considered a flag that makes a second Initialize skip the toggles, but then they would keep showing an old selection when the saved value has changed, and the restore would be lost.

For one change per tap, the set decides what the selection is after an event. A toggle going on means its own code. A toggle going off means the code of any other toggle that is still lit, or 0 when none is. If the result equals the code already selected, only the label colour is refreshed. As I understand uGUI, a Toggle sets its own state before the group switches the others off, so in the SATURNAEL to AZAZEL case the off event already finds AZAZEL lit and reports it, and the on event that follows changes nothing. If that order were ever different, the result falls back to the two steps of today and still ends on the right value.

Turning the only lit toggle off still has to clear the filter. With AZAZEL selected and nothing else lit, the search finds no toggle on and returns 0, which differs from AZAZEL, so 0 is stored and reported exactly once. If the toggles turn out not to be linked at all, the rule still makes sense: an off event no longer stores 0 while another toggle is visibly on, and the stored code follows what is lit.

The set remembers its own selected code rather than comparing against FilterStatus. The saved values live in a singleton that other code can probably write as well, and comparing with them could make a visible tap look like no change. Bind seeds the remembered code from the saved value, so a saved 0 starts with nothing selected, as it does now.

The two update methods keep their role but lose their duplicated tail. The callback, the icon redraw and Save move into one helper in the same order as before, so the list is still refreshed before the filter is persisted. The rule that nothing is written while the window is hidden stays, and so does the fact that the sound plays even then, because today it is played by the lambda outside the early return. That is why the check on isShowWindow now wraps the write instead of returning early.

The position label has the same once-only flaw in a different form. With the position filter disabled its alpha becomes 0.5, and otherwise it keeps whatever the text has at that moment. Take a label with alpha 1: a setup with isAblePositionFilter false makes it 0.5, and a following one with true reads back that 0.5 and keeps it, so the label looks disabled while the filter works. I record the alpha on the first run and use that value whenever the filter is enabled, which brings the label back to 1 in this example. The first run gives the same colour as now.

Some details should not shift. The codes are still taken from PositionList and GroupList by child order, through an index lookup, so more children than entries still throws rather than silently ignoring a toggle. I pass that lookup as a function instead of building a converted list, because the two lists hold different enum types and the set only needs an int. SetToggleText becomes static so that the nested class can call it; its body stays as it is. The listener lambda captures a variable declared inside the loop body, so each one keeps its own toggle.

For callers nothing changes in shape. UnitListWindow calls Initialize with its callback, asks GetFilteredList for the visible units and closes the balloon with Hide, and UnitSortBalloon holds a reference to this component; the only public member I touch is Initialize, and its signature stays the same. What the list window does notice is fewer callbacks: one per actual change of selection, and none for an event that leaves the selection where it was. Since the callback carries no argument and the saved value is in place before it runs, a single call should be enough to refresh from.

A test should bind a balloon twice with an open window, switch one position toggle on, and expect exactly one callback and the stored position to be FRONT. A second should link the faction toggles, go from SATURNAEL to AZAZEL and expect one callback in which the saved group is already AZAZEL, never 0; switching AZAZEL off must then give one more callback with 0. A third should run Initialize again with a different saved value and expect no callback during it. The last should run a disabled setup followed by an enabled one and compare the label alpha with its starting value.

@@ -2,8 +2,9 @@
  * Drives a filter popup for a unit list, keeping one faction and one position filter in the saved
  * FilterStatus singleton, where 0 means no filter. Initialize must run first: it stores the
  * callbacks, marks which faction buttons are off-limits, clears a saved faction that is not
- * allowed, and builds the toggles from the saved values. A toggle change only counts while the
- * window is open. It writes the new value, calls the change callback, redraws the summary icons
+ * allowed, and builds the toggles from the saved values. Initialize may run again at any time. A
+ * toggle change only counts while the window is open, and one tap is at most one change. It
+ * writes the new value, calls the change callback, redraws the summary icons
  * and saves. GetFilteredList reads the same saved values to narrow a unit list.
  */
 using Jalriren.Core;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using UniLinq;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Scenes.Shared.UnitList {
@@ -63,6 +65,12 @@
     private Action _onChangeFilter;
     //フィルター可能なグループ
     private List<int> _groupFilterList;
+    private readonly FilterToggleSet _groupToggles = new FilterToggleSet();
+    private readonly FilterToggleSet _positionToggles = new FilterToggleSet();
+    /// <summary>
+    /// Alpha of _positionFilterText before the first Initialize touched it.
+    /// </summary>
+    private float? _positionTextAlpha;
 
     /// <summary>
     /// Toggle children under _positionFilterToggleParent are matched to this list by order, so the
@@ -111,8 +119,13 @@
       //武器種フィルター無効
       _positionFilterCanvasGroup.blocksRaycasts = isAblePositionFilter;
       // Only the alpha changes: it drops to 0.5 when the position filter is disabled and otherwise
-      // keeps its current value.
-      _positionFilterText.color = new Color(_positionFilterText.color.r, _positionFilterText.color.g, _positionFilterText.color.b, !isAblePositionFilter ? 0.5f : _positionFilterText.color.a);
+      // returns to the value found on the first run, since a later run may find the 0.5 instead.
+      var textColor = _positionFilterText.color;
+      if (!_positionTextAlpha.HasValue) {
+        _positionTextAlpha = textColor.a;
+      }
+      textColor.a = isAblePositionFilter ? _positionTextAlpha.Value : 0.5f;
+      _positionFilterText.color = textColor;
       _disablePositionFilterButtonGO.SetActive(!isAblePositionFilter);
       // Runs before the toggles are built so the summary already matches any faction reset made
       // above.
@@ -137,30 +150,12 @@
     }
 
     /// <summary>
-    /// Throws if there are more children than PositionList entries. isOn is set before the listener
-    /// is attached, so restoring the saved state triggers no update or sound.
+    /// Throws if there are more children than PositionList entries. Positions are stored as their
+    /// integer enum values, so a saved 0 leaves every toggle off.
     /// </summary>
     private void InitializePositionToggleGroup() {
-      int index = 0;
-      foreach (Transform child in _positionFilterToggleParent) {
-        var pos = PositionList[index];
-        var toggle = child.GetComponent<Toggle>();
-        // Positions are stored as their integer enum values, so a saved 0 leaves every toggle off.
-        toggle.isOn = (SavableSingleton<FilterStatus>.Instance.unit_position == (int)pos);
-        SetToggleText(toggle);
-        toggle.onValueChanged.AddListener((isOn) => {
-          SetToggleText(toggle);
-          if (isOn) {
-            // Turning a toggle off stores 0, which clears the position filter instead of keeping
-            // the last value.
-            UpdateCurrentPosition((int)pos);
-          } else {
-            UpdateCurrentPosition(0);
-          }
-          SoundManager.Instance.PlaySharedSE(SharedSEContainer.KIND.SELECT);
-        });
-        index++;
-      }
+      var saved = SavableSingleton<FilterStatus>.Instance.unit_position;
+      _positionToggles.Bind(_positionFilterToggleParent, index => (int)PositionList[index], saved, UpdateCurrentPosition);
     }
 
     /// <summary>
@@ -168,37 +163,33 @@
     /// order, so the first child is SATURNAEL.
     /// </summary>
     private void InitializeGroupToggleGroup() {
-      int index = 0;
-      foreach (Transform child in _groupFilterToggleParent) {
-        // Copied into a local so each listener closure keeps its own faction code rather than the
-        // loop counter.
-        var cacheGroupType = (int)GroupList[index];
-        var toggle = child.GetComponent<Toggle>();
-        toggle.isOn = (SavableSingleton<FilterStatus>.Instance.unit_group == cacheGroupType);
-        SetToggleText(toggle);
-        toggle.onValueChanged.AddListener((isOn) => {
-          SetToggleText(toggle);
-          if (isOn) {
-            UpdateCurrentGroup(cacheGroupType);
-          } else {
-            UpdateCurrentGroup(0);
-          }
-          SoundManager.Instance.PlaySharedSE(SharedSEContainer.KIND.SELECT);
-        });
-        index++;
-      }
-    }
-
-    /// <summary>
-    /// Returns early while the window is hidden, so toggle changes made then are neither saved nor
-    /// reported.
+      var saved = SavableSingleton<FilterStatus>.Instance.unit_group;
+      _groupToggles.Bind(_groupFilterToggleParent, index => (int)GroupList[index], saved, UpdateCurrentGroup);
+    }
+
+    /// <summary>
+    /// Toggle changes made while the window is hidden are neither saved nor reported; only the
+    /// sound plays.
     /// </summary>
     private void UpdateCurrentPosition(int position) {
       //表示されていない場合更新しない
-      if (!isShowWindow) {
-        return;
-      }
-      SavableSingleton<FilterStatus>.Instance.unit_position = position;
+      if (isShowWindow) {
+        SavableSingleton<FilterStatus>.Instance.unit_position = position;
+        CommitFilterChange();
+      }
+      SoundManager.Instance.PlaySharedSE(SharedSEContainer.KIND.SELECT);
+    }
+
+    private void UpdateCurrentGroup(int group) {
+      //表示されていない場合更新しない
+      if (isShowWindow) {
+        SavableSingleton<FilterStatus>.Instance.unit_group = group;
+        CommitFilterChange();
+      }
+      SoundManager.Instance.PlaySharedSE(SharedSEContainer.KIND.SELECT);
+    }
+
+    private void CommitFilterChange() {
       if (_onChangeFilter != null) {
         _onChangeFilter();
       }
@@ -207,20 +198,7 @@
       SavableSingleton<FilterStatus>.Instance.Save();
     }
 
-    private void UpdateCurrentGroup(int group) {
-      //表示されていない場合更新しない
-      if (!isShowWindow) {
-        return;
-      }
-      SavableSingleton<FilterStatus>.Instance.unit_group = group;
-      if (_onChangeFilter != null) {
-        _onChangeFilter();
-      }
-      UpdateFilterIcons();
-      SavableSingleton<FilterStatus>.Instance.Save();
-    }
-
-    private void SetToggleText(Toggle toggle) {
+    private static void SetToggleText(Toggle toggle) {
       // Each toggle needs a descendant named "Label" with a Text component.
       var t = toggle.FindDeep("Label", true).GetComponent<Text>();
       t.color = !toggle.isOn ? UIStaticValues.DISABLE_TOGGLE_TEXT_COLOR : UIStaticValues.ENABLE_TOGGLE_TEXT_COLOR;
@@ -306,5 +284,67 @@
       // groupCode must be a key of groupLabelDic.
       ShortMessage.Show(UnitMasterVO.groupLabelDic[groupCode] + "勢力は使用が制限されています");
     }
+
+    /// <summary>
+    /// The toggles of one filter, of which at most one code is selected; 0 means none.
+    /// </summary>
+    private class FilterToggleSet {
+      private class Entry {
+        public Toggle toggle;
+        public int code;
+        public UnityAction<bool> listener;
+      }
+
+      private readonly List<Entry> _entries = new List<Entry>();
+      private int _selectedCode;
+      private Action<int> _onSelect;
+
+      /// <summary>
+      /// Matches the children of parent to codes by order. Listeners of an earlier Bind are removed
+      /// first and new ones attached last, so restoring the state triggers no update or sound.
+      /// </summary>
+      public void Bind(Transform parent, Func<int, int> codeAt, int selectedCode, Action<int> onSelect) {
+        _entries.ForEach(a => a.toggle.onValueChanged.RemoveListener(a.listener));
+        _entries.Clear();
+        _selectedCode = selectedCode;
+        _onSelect = onSelect;
+        foreach (Transform child in parent) {
+          // Declared inside the loop so each listener keeps its own entry.
+          var entry = new Entry();
+          entry.toggle = child.GetComponent<Toggle>();
+          entry.code = codeAt(_entries.Count);
+          entry.listener = (isOn) => OnToggleChanged(entry, isOn);
+          _entries.Add(entry);
+        }
+        _entries.ForEach(a => a.toggle.isOn = (a.code == selectedCode));
+        _entries.ForEach(a => {
+          SetToggleText(a.toggle);
+          a.toggle.onValueChanged.AddListener(a.listener);
+        });
+      }
+
+      /// <summary>
+      /// Switching from one toggle to another raises an event for both, but only the first of them
+      /// changes the selected code, so the switch is reported once.
+      /// </summary>
+      private void OnToggleChanged(Entry entry, bool isOn) {
+        SetToggleText(entry.toggle);
+        var code = isOn ? entry.code : FindActiveCode();
+        if (code == _selectedCode) {
+          return;
+        }
+        _selectedCode = code;
+        _onSelect(code);
+      }
+
+      private int FindActiveCode() {
+        foreach (var entry in _entries) {
+          if (entry.toggle.isOn) {
+            return entry.code;
+          }
+        }
+        return 0;
+      }
+    }
   }
 }
